CDtLogicStatus holds several states that are only meant to last for the length of an operation: address expansion in progress, property update in progress, name editing switched off, and a search window on screen. Each is a plain value that callers must set and put back by hand. An early return or exception leaves it stuck, an inner operation can end the state while an outer one still runs, and the search flag and search window can disagree. Callers should be able to enter such a state and have it reliably undone when the work ends, including with overlapping use. Setting the properties directly must keep working.

The states in question are ordinary auto-properties. IsAddressExpanding, CanNameEditMode and IsPropertyUpdating each have a bare get and set, so the object remembers the last value written and nothing about who wrote it or why. That is fine for a setting, but these three describe a period of time: an expansion that is running, a property change during which useCase_PropertyUpdate must not run, a stretch in which a file name cannot be edited.

For a period, the burden falls on the caller. It has to write the value on entry and write the opposite on every way out. If an exception escapes between the two writes, IsPropertyUpdating remains true, and whatever tests that flag before running the update probably skips it from then on. The view model creates one CDtLogicStatus and holds it in its LogicStatus member, so a stuck value is likely to last as long as that view model does.

Nesting is the second weakness, and careful try/finally code at each call site does not cure it. Suppose one routine sets IsPropertyUpdating to true and calls another that does the same. The inner one finishes and writes false. The outer one is still in the middle of its work, yet the flag now reads false. Each routine is correct on its own, and the combination is wrong, because a single Boolean cannot say that two parties want it raised.

The search window has a related gap. The comment inside SearchWindow says plainly that nothing keeps it in step with IsSearchWindowShowing and that the caller must set both. If a caller writes false to the flag and forgets the window, SearchWindow goes on referring to a window that has closed, and it also keeps that window reachable.

What I want is an operation that enters the state and hands back something that ends it. IDisposable fits, since a using block covers early returns and exceptions without extra code. Where the work finishes in a later callback, the caller can keep the returned object and dispose it there. So I add BeginAddressExpanding, BeginPropertyUpdating, SuspendNameEdit and BeginSearchWindow, each placed next to the property it governs, with a short pointer in the documentation of the three flags.

The simplest version would have each returned object remember the value it found and write it back. That works for strictly nested use and fails for overlapping use. Say A starts when the flag is false and remembers false, then B starts and remembers true. If A ends first the flag drops to false while B is still running, and when B ends it writes true, which leaves the flag stuck with nobody holding it. That is the very fault I am trying to remove, so I count holders instead.

CDtStatusHold does the counting. The first Begin records the current value, every Begin raises the count and writes the held value, and only the End that brings the count to zero writes the recorded value back. Starting from IsAddressExpanding false, two calls give a count of 2 and a flag of true. Disposing either one leaves a count of 1 and the flag still true, and disposing the other gives 0 and false. With the hand-written sequence true, true, false, the flag is already false at the third step even though one operation is still running.

The held value differs between the flags. Expansion and property updating are held at true, while SuspendNameEdit holds CanNameEditMode at false, because there the temporary condition is the absence of permission. Going back to the recorded value rather than to a fixed opposite matters here. CanNameEditMode starts as true, but if a caller has already turned it off for its own reasons, a suspension that ends must leave it at false and not switch editing on.

Direct writes keep their present effect. The setters stay public and plain, and the holds read and write through the same properties. A direct write during a hold is seen at once, but the recorded value replaces it when the last hold ends. I considered making the setters ignore writes while a hold is active, but that would change what an assignment does for existing callers, so I would rather state the rule in a comment beside the class.

The search window needs more than a count, because it carries a reference as well as a flag. I keep the registered windows in a LinkedList and derive both properties from its last node. Take windows A and B, opened in that order: SearchWindow is A, then B, with IsSearchWindowShowing true throughout. If B closes first, SearchWindow returns to A. If A closes first, it stays B. When the last one closes, the window is null and the flag is false. Each registration removes its own node, so registering the same window twice is handled without confusing the two entries.

Two limits of that operation deserve a mention. When the last registration ends, both properties are cleared, so a value assigned by hand earlier is not brought back; a caller should choose one way or the other for a given window. A null window is accepted and gives a flag of true with no window, which is a combination that two direct assignments can already produce, and I see no reason to forbid it here.

Disposing twice has to be harmless. With a counter, a second Dispose from one holder would otherwise lower the count on behalf of another and end its state early. CDtStatusScope therefore drops its end action before calling it, and a repeated call finds nothing to do. None of this takes a lock. The properties have no synchronisation either, and the state is probably only touched from the user interface thread, so I leave that expectation as it is.

The parameterless constructor keeps its signature and the values it assigns, so the view model goes on creating the object as before. It gains only the setup of the three holds, which write nothing until they are used. Its comment says that the lists start as null, which would be loose wording once there is an internal list that does not, so I narrow it to the drop lists. The comment in SearchWindow also has to change, since there is now a way to keep the pair together, though direct assignment still requires setting both.

Tests should pin down the behaviour at the end of each state more than at its start. I would check that a flag is restored when an exception leaves a using block, that two overlapping holds released in either order keep the flag until the second release, and that a double Dispose does not end another holder's state. For name editing, a suspension begun at false must end at false. For search windows, both closing orders for A and B should be covered, with the flag and the window checked together at every step.

@@ -13,13 +13,31 @@
     /// </summary>
     public class CDtLogicStatus
     {
+        // These count the operations in progress, so a state ends only with its last user.
+        private readonly CDtStatusHold m_addressExpandingHold;
+        private readonly CDtStatusHold m_nameEditHold;
+        private readonly CDtStatusHold m_propertyUpdatingHold;
+
+        // Search windows registered by BeginSearchWindow, oldest first.
+        private readonly LinkedList<IDtBrowserWindow> m_searchWindows = new LinkedList<IDtBrowserWindow>();
+
         /// <summary>
         /// <para>表示を拡張中かを表す。アドレス表示(ツリー表示及びサムネイル表示含む)時に使用。</para>
+        /// <para>処理の間だけ拡張中にする場合はBeginAddressExpandingを使用する。</para>
         /// </summary>
         public Boolean IsAddressExpanding
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para>表示の拡張中状態を開始する。</para>
+        /// </summary>
+        /// <returns>Disposeすると拡張中状態を終了するオブジェクト</returns>
+        public IDisposable BeginAddressExpanding()
+        {
+            return m_addressExpandingHold.Begin();
         }
 
         /// <summary>
@@ -44,11 +62,21 @@
 
         /// <summary>
         /// <para>ファイル名の編集が可能な状態かを表す。</para>
+        /// <para>処理の間だけ編集不可にする場合はSuspendNameEditを使用する。</para>
         /// </summary>
         public Boolean CanNameEditMode
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para>ファイル名の編集を一時的に不可にする。</para>
+        /// </summary>
+        /// <returns>Disposeすると編集可否を元の値に戻すオブジェクト</returns>
+        public IDisposable SuspendNameEdit()
+        {
+            return m_nameEditHold.Begin();
         }
 
         /// <summary>
@@ -65,11 +93,21 @@
         /// <summary>
         /// <para>プロパティ更新のバインドがかかった
         /// (setがかかったが、useCase_PropertyUpdateを実行してはいけない場合)のかどうか。</para>
+        /// <para>処理の間だけ更新中にする場合はBeginPropertyUpdatingを使用する。</para>
         /// </summary>
         public Boolean IsPropertyUpdating
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para>プロパティの更新中状態を開始する。</para>
+        /// </summary>
+        /// <returns>Disposeすると更新中状態を終了するオブジェクト</returns>
+        public IDisposable BeginPropertyUpdating()
+        {
+            return m_propertyUpdatingHold.Begin();
         }
 
         /// <summary>
@@ -108,10 +146,34 @@
         /// </summary>
         public IDtBrowserWindow SearchWindow
         {
-            // Nothing here keeps this in step with IsSearchWindowShowing. Both must be set by the
-            // caller.
-            get;
-            set;
+            // BeginSearchWindow keeps this in step with IsSearchWindowShowing. A direct set does
+            // not, so a caller that sets this by hand must set both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para>サーチ中のウィンドウを登録し、サーチ中状態を開始する。</para>
+        /// </summary>
+        /// <param name="i_window">サーチ中のウィンドウ</param>
+        /// <returns>Disposeするとウィンドウの登録を解除するオブジェクト</returns>
+        public IDisposable BeginSearchWindow(IDtBrowserWindow i_window)
+        {
+            LinkedListNode<IDtBrowserWindow> node = m_searchWindows.AddLast(i_window);
+            UpdateSearchWindow();
+            return new CDtStatusScope(() =>
+            {
+                m_searchWindows.Remove(node);
+                UpdateSearchWindow();
+            });
+        }
+
+        private void UpdateSearchWindow()
+        {
+            // Windows may close in any order. The latest one still registered is the current one.
+            LinkedListNode<IDtBrowserWindow> latest = m_searchWindows.Last;
+            SearchWindow = latest != null ? latest.Value : null;
+            IsSearchWindowShowing = latest != null;
         }
 
         /// <summary>
@@ -193,9 +255,14 @@
         public CDtLogicStatus()
         {
             // Only these two flags start as true. The other flags start false, the enums start at
-            // their zero value, the lists start null and ReplyNumberXmlPath starts empty.
+            // their zero value, the drop lists start null and ReplyNumberXmlPath starts empty.
             CanNameEditMode = true;
             CanPreviewCancel = true;
+
+            // The holds work through the public properties and write nothing until they are used.
+            m_addressExpandingHold = new CDtStatusHold(() => IsAddressExpanding, v => IsAddressExpanding = v, true);
+            m_nameEditHold = new CDtStatusHold(() => CanNameEditMode, v => CanNameEditMode = v, false);
+            m_propertyUpdatingHold = new CDtStatusHold(() => IsPropertyUpdating, v => IsPropertyUpdating = v, true);
         }
 
         /// <summary>
@@ -218,5 +285,71 @@
             // The collection is stored by reference without a copy. Passing null clears it.
             FileDropList = i_dropList;
         }
+
+        /// <summary>
+        /// <para>フラグを一時的に変更し、最後の利用者が終了した時点で元の値に戻すクラス</para>
+        /// </summary>
+        private sealed class CDtStatusHold
+        {
+            // A direct set of the flag during a hold takes effect at once, but the recorded value
+            // replaces it when the last hold ends.
+            private readonly Func<Boolean> m_getter;
+            private readonly Action<Boolean> m_setter;
+            private readonly Boolean m_heldValue;
+            private Boolean m_previousValue;
+            private Int32 m_count;
+
+            public CDtStatusHold(Func<Boolean> i_getter, Action<Boolean> i_setter, Boolean i_heldValue)
+            {
+                m_getter = i_getter;
+                m_setter = i_setter;
+                m_heldValue = i_heldValue;
+            }
+
+            public IDisposable Begin()
+            {
+                // Only the first user sees the value from before the hold.
+                if (m_count == 0)
+                {
+                    m_previousValue = m_getter();
+                }
+                m_count++;
+                m_setter(m_heldValue);
+                return new CDtStatusScope(End);
+            }
+
+            private void End()
+            {
+                m_count--;
+                if (m_count == 0)
+                {
+                    m_setter(m_previousValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Dispose時に終了処理を一度だけ実行するクラス</para>
+        /// </summary>
+        private sealed class CDtStatusScope : IDisposable
+        {
+            private Action m_endAction;
+
+            public CDtStatusScope(Action i_endAction)
+            {
+                m_endAction = i_endAction;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end the state of another user.
+                Action endAction = m_endAction;
+                m_endAction = null;
+                if (endAction != null)
+                {
+                    endAction();
+                }
+            }
+        }
     }
 }
